Users can't select drawn items by dragging a rectangle, because the shared drawing definitions have nothing to build that on. A pointer event carries only one point, and nothing says whether an item falls within an area.

We want the usual CAD behaviour. Dragging to the right takes only items wholly inside the rectangle, and dragging to the left also takes items it touches. Straight lines need an exact touch test, since their extents alone can mislead. Input handlers should be able to receive a finished drag, and existing handlers must keep working untouched. Both modes need a toolbar icon.

The interface that input handlers implement has Pointer, Wheel, Char and Overlay. Pointer carries an operation string and one x, y pair, so a rectangle could only reach a handler as two separate calls that the handler pairs up itself. On the data side, NCItem has four doubles, X0, Y0, X1 and Y1, and no member that compares them with an area. Window selection therefore lacks both a value to describe the drag and a rule to apply to it.

I want the rule to live beside the structs it reads. The direction of the drag carries meaning in CAD: a drag to the right selects what is enclosed, and a drag to the left selects what is touched. If the canvas and each handler worked that out separately, they could easily disagree about borders or about which direction means what. A small readonly struct, NCDragBox, can take the two corners in drag order, sort them once and remember the direction in Cross. After construction nobody has to care which corner came first.

Keeping only a sorted rectangle would be simpler, but sorting destroys the direction, and the caller would then have to pass a separate flag. Deriving Cross in the constructor, as bx < ax, avoids that. Only the horizontal direction counts, so dragging up or down makes no difference. A drag with equal x values gives Cross false, which is the stricter mode and the safer result for a drag that hardly moved.

For items, Takes reads X0, Y0 and X1, Y1 as opposite corners of the extents. They are probably already in ascending order, but I would rather not depend on that, so the method sorts them first. Suppose an item has corners 2, 2 and 6, 4. A drag from 0, 0 to 5, 5 gives Cross false, and the item is refused because its right side at 6 lies beyond 5. The same rectangle dragged from 5, 5 to 0, 0 gives Cross true, and the item is accepted because the two areas overlap. Today a drag like this yields no answer at all, since there is nothing to ask.

Extents are not enough for the touching mode. A line from 0, 10 to 10, 0 has extents covering the whole square from 0 to 10, so a leftward drag from 3, 3 to 0, 0 overlaps them although the line passes well away from that corner. Takes returns true there, and its comment says that the answer is based on extents. Cuts gives the exact answer for a straight piece. It narrows the range of the line parameter per axis: x allows 0 to 0.3, y allows 0.7 to 1, the two ranges do not meet, and the result is false. A caller that holds the end points can use Takes as a quick filter and Cuts as the final word.

I leave arcs out of Cuts on purpose. An exact arc test would have to rely on angle and direction conventions that I would first need to confirm, and a wrong guess would quietly select the wrong things. Curves can be tested through the straight pieces they are drawn with, if the caller has those. Layer visibility also stays with the caller, because the rectangle only knows geometry and should not hide a second rule.

On the interface, Select gets a default body that returns false. A required member would break Cad1745Model, which implements this interface today, and it would force an empty method on any handler that has no selection. Returning a bool tells the caller whether the drag was used, so it can fall back to something else. The default is reachable only through a reference of the interface type, which is how a canvas would probably hold its handler. Select expects the rectangle in the coordinates of the items, so the sender has to convert screen positions first.

The two icons show the difference directly. SelWin draws a line that stays within its frame, and SelCross draws a line that runs out through the right side of a narrower frame. Both use only commands that the neighbouring paths already use, including the implicit line after a move that Undo and Cube already contain, so the icon parser meets no new form; it is standard SVG path syntax.

Tests should pin down the borders, which count as inside in both modes, so an item whose side lies exactly on the rectangle is enclosed. They should cover both drag directions over the same area, an item with swapped corners, and the diagonal line above. Cuts also needs a horizontal and a vertical line, because a zero difference on one axis takes a separate path that avoids dividing by zero. Finally, a handler without its own Select should return false when called through the interface.

@@ -1,6 +1,7 @@
 /*
  * Holds shared drawing definitions: icon outlines as SVG path-data strings, plain value structs
- * for styles, layers, segments, snap points and hits, text and drawn items, and an interface for
+ * for styles, layers, segments, snap points and hits, text and drawn items, a selection rectangle
+ * dragged over the drawing, and an interface for
  * handlers that take pointer, wheel and key input and paint an overlay.
  */
 using System;
@@ -38,6 +39,11 @@
     public const string NavPan = "M12 3v18M3 12h18M12 3l-3 3M12 3l3 3M12 21l-3-3M12 21l3-3M3 12l3-3M3 12l3 3M21 12l-3-3M21 12l-3 3";
     public const string NavExt = "M5 4h14a1 1 0 0 1 1 1v14a1 1 0 0 1-1 1H5a1 1 0 0 1-1-1V5a1 1 0 0 1 1-1zM8 8h8v8H8z";
     public const string NavWin = "M4 9V4h5M20 9V4h-5M4 15v5h5M20 15v5h-5M14.5 12a2.5 2.5 0 1 0-5 0 2.5 2.5 0 1 0 5 0";
+    /// <summary>
+    /// Selection modes: SelWin shows a line inside its frame, SelCross a line that leaves it.
+    /// </summary>
+    public const string SelWin = "M3.5 5h17v14h-17zM8 15.5 16 8.5";
+    public const string SelCross = "M3.5 5h13v14h-13zM9 15.5 21 8.5";
     public const string NavIn = "M17 11a6 6 0 1 0-12 0 6 6 0 1 0 12 0M20 20l-4.5-4.5M8.5 11h5M11 8.5v5";
     public const string NavOut = "M17 11a6 6 0 1 0-12 0 6 6 0 1 0 12 0M20 20l-4.5-4.5M8.5 11h5";
     public const string NavPrev = "M9 7L4 12l5 5M4 12h10a6 6 0 0 1 0 12";
@@ -65,11 +71,62 @@
 public struct NCSnap { public double X, Y; public int Kind, Layer; }
 public struct NCSnapHit { public bool Ok; public double X, Y, Score; public int Kind; public bool From; public double Fx, Fy; }
 public struct NCText { public double X, Y, H, Rot, Wf, Ob; public int Flags; public string S, Just, Font; }
+/// <summary>
+/// NCDragBox reads X0, Y0 and X1, Y1 as opposite corners of the item's extents, in any order.
+/// </summary>
 public struct NCItem {
     public byte Kind; public bool Closed;
     public int Layer, Style, Off, N;
     public int Ent;
     public double X0, Y0, X1, Y1;
+}
+
+/// <summary>
+/// Selection rectangle, built from the corner where the drag starts and the corner where it ends.
+/// A drag to the left sets Cross and also takes what the rectangle touches; any other drag takes
+/// only what lies wholly inside. The border counts as inside.
+/// </summary>
+public readonly struct NCDragBox
+{
+    public readonly double X0, Y0, X1, Y1;
+    public readonly bool Cross;
+
+    public NCDragBox(double ax, double ay, double bx, double by)
+    {
+        X0 = Math.Min(ax, bx); Y0 = Math.Min(ay, by);
+        X1 = Math.Max(ax, bx); Y1 = Math.Max(ay, by);
+        Cross = bx < ax;
+    }
+
+    /// <summary>
+    /// Goes by the item's extents, so with Cross set it can take a slanted line that only passes
+    /// near the rectangle; Cuts settles that case.
+    /// </summary>
+    public bool Takes(in NCItem it)
+    {
+        double x0 = Math.Min(it.X0, it.X1), x1 = Math.Max(it.X0, it.X1);
+        double y0 = Math.Min(it.Y0, it.Y1), y1 = Math.Max(it.Y0, it.Y1);
+        if (Cross) return x1 >= X0 && x0 <= X1 && y1 >= Y0 && y0 <= Y1;
+        return x0 >= X0 && x1 <= X1 && y0 >= Y0 && y1 <= Y1;
+    }
+
+    /// <summary>
+    /// True when any part of the straight line from a to b lies in the rectangle.
+    /// </summary>
+    public bool Cuts(double ax, double ay, double bx, double by)
+    {
+        double t0 = 0, t1 = 1;
+        return Clip(ax, bx - ax, X0, X1, ref t0, ref t1) && Clip(ay, by - ay, Y0, Y1, ref t0, ref t1);
+    }
+
+    private static bool Clip(double a, double d, double lo, double hi, ref double t0, ref double t1)
+    {
+        if (d == 0) return a >= lo && a <= hi;
+        double u = (lo - a) / d, w = (hi - a) / d;
+        t0 = Math.Max(t0, Math.Min(u, w));
+        t1 = Math.Min(t1, Math.Max(u, w));
+        return t0 <= t1;
+    }
 }
 
 internal interface INCRules1745
@@ -81,5 +138,10 @@
     void Pointer(string op, double x, double y);
     void Wheel(double x, double y, double dy, double dx);
     void Char(char c);
+    /// <summary>
+    /// Takes a finished selection drag in the coordinates of the items. False means the handler
+    /// made no use of it, which is the answer of every handler that does not implement it.
+    /// </summary>
+    bool Select(in NCDragBox box) => false;
     void Overlay(Graphics g, NativeCadCanvas v);
 }
